The collection this handler writes holds only requests. Anyone who opens it in Postman sees what was sent but not what the API answered, so they have to replay every call to learn the status, headers and body that came back. I'd like an opt-in way to have the handler also keep the response as a saved example on each item. Requests recorded today must stay exactly as they are. A request whose send fails must still be recorded. Code that builds the handler the way it does now should see no change.

Today `SendAsync` builds a JObject for the request, `Save`s it, and then returns whatever `base.SendAsync` gives back. The response never touches the collection. Postman v2.1 lets an item carry a `response` array of saved examples. Each example has `name`, `originalRequest`, `status`, `code`, `header` and `body`. A recorder can fill all of those from the `HttpResponseMessage` it already has in hand, so this is a natural gap in the file's own job.

This has to be opt-in. Reading a response body buffers it completely. For a caller that streams large downloads, or uses `ResponseHeadersRead`, that is a real cost the handler should not impose silently. The existing caller builds the handler with an `HttpClientHandler` and a collection name. So I keep that two-argument constructor and have it chain to a new three-argument one with the flag set to false. An optional parameter would also compile for that caller. An overload, though, keeps the existing constructor signature untouched.

I considered recording once, after the response arrives, which would mean a single `Save`. That would break what the header comment promises: the record is written before the inner handler sends, so a failed request is still in the file. So the first `Save` stays where it is. When the option is on, the code adds a `response` array to the same item after `base.SendAsync` returns and calls `Save` a second time. Method and URL are unchanged, so `Save`'s matching finds the item it just wrote and replaces it rather than appending. If `base.SendAsync` throws, the second `Save` never runs and the request-only item remains, just as today. One edge case: another request with the same method and URL could be saved between the two writes. In that case the second write puts this request and its response back over it. That fits the existing rule that the later request wins.

The header building moves into a small static helper. The request and the response both need the same merge of message headers with content headers into key/value objects. It takes the header sequence as `IEnumerable<KeyValuePair<string, IEnumerable<string>>>`, the type the file already uses for the empty fallback, so `System.Net.Http.Headers` does not have to be imported. The comment about content headers moves with it. The output for requests is identical: same keys, same comma-joined values, same order.

The `item` passed to the first `Save` gets attached to that call's parsed collection by `items.Add` or `Replace`. Json.NET clones a token that already has a parent when it is added elsewhere, so reusing `item` in the second `Save` is safe. For `originalRequest` I call `DeepClone` on `item["request"]` explicitly, so the example does not share a node with the item's own request.

`response.Content` is checked before reading. If it is null, `body` becomes a JSON null rather than an exception. `ReasonPhrase` can be null, for instance for a status code that has no default description. The code does not hide that: `status` would then be null, and `name` would be just the numeric code followed by a space.

As an example, take a GET of .../postman/1 answered with 200, reason "OK" and body {"id":1}. Under the present lines the file gets one item with name "GET /postman/1" and no `response`. With the flag off, the new lines give exactly the same file. With the flag on, the same item also carries one example: name "200 OK", status "OK", code 200, body {"id":1}, and `originalRequest` equal to the recorded request. If the server is unreachable and the send throws, both versions leave only the request item.

A test should pin down four things. The default constructor produces byte-identical items without `response`. With the flag on, a second identical GET still leaves one item, now holding the latest response. A throwing inner handler still leaves the request in the file. And the caller can still read the response body after the handler has read it.

@@ -3,7 +3,9 @@
  * request and content headers and any body, as an item of a Postman v2.1 collection, then passes
  * the request on. Save keeps one item per method and URL: it reads the whole file, replaces a
  * match or appends, and writes it back under a lock. The record is written before the inner
- * handler sends, so a request that then fails is still in the file.
+ * handler sends, so a request that then fails is still in the file. When built with
+ * saveResponses, the response (status, headers, body) is added to the same item as a Postman
+ * example once it arrives, and the item is saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +29,29 @@
         /// </summary>
         private static readonly object FileLock = new object();
         private readonly string _collectionName;
+        private readonly bool _saveResponses;
 
-        public PostmanCollectionGenerator(HttpMessageHandler innerHandler, string collectionName) : base(innerHandler)
+        public PostmanCollectionGenerator(HttpMessageHandler innerHandler, string collectionName) : this(innerHandler, collectionName, false)
+        {
+        }
+
+        /// <summary>With <paramref name="saveResponses"/> set, each response is also kept on its item as a
+        /// saved example. Its body is read in full, so it is buffered before the caller sees it.</summary>
+        public PostmanCollectionGenerator(HttpMessageHandler innerHandler, string collectionName, bool saveResponses) : base(innerHandler)
         {
             _collectionName = collectionName;
+            _saveResponses = saveResponses;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Content headers such as Content-Type live on the content, not the request, so both
-            // sets are joined; a header with several values becomes one comma-separated value.
-            var headers = request.Headers.Concat(request.Content?.Headers ?? Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>())
-                .Select(h => new JObject { ["key"] = h.Key, ["value"] = string.Join(", ", h.Value) });
             var item = new JObject
             {
                 ["name"] = request.Method + " " + request.RequestUri.AbsolutePath,
                 ["request"] = new JObject
                 {
                     ["method"] = request.Method.Method,
-                    ["header"] = new JArray(headers),
+                    ["header"] = ToPostmanHeaders(request.Headers, request.Content),
                     ["url"] = request.RequestUri.AbsoluteUri
                 }
             };
@@ -59,7 +65,31 @@
                 };
             }
             Save(item);
-            return await base.SendAsync(request, cancellationToken);
+            var response = await base.SendAsync(request, cancellationToken);
+            if (_saveResponses)
+            {
+                // Method and URL are unchanged, so this second Save replaces the item written above.
+                // Reading the body buffers it, so the caller can still read it afterwards.
+                item["response"] = new JArray(new JObject
+                {
+                    ["name"] = (int)response.StatusCode + " " + response.ReasonPhrase,
+                    ["originalRequest"] = item["request"].DeepClone(),
+                    ["status"] = response.ReasonPhrase,
+                    ["code"] = (int)response.StatusCode,
+                    ["header"] = ToPostmanHeaders(response.Headers, response.Content),
+                    ["body"] = response.Content != null ? await response.Content.ReadAsStringAsync() : null
+                });
+                Save(item);
+            }
+            return response;
+        }
+
+        // Content headers such as Content-Type live on the content, not the message, so both
+        // sets are joined; a header with several values becomes one comma-separated value.
+        private static JArray ToPostmanHeaders(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers, HttpContent content)
+        {
+            return new JArray(headers.Concat(content?.Headers ?? Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>())
+                .Select(h => new JObject { ["key"] = h.Key, ["value"] = string.Join(", ", h.Value) }));
         }
 
         private void Save(JObject item)
